The category selection module always brings its filter bindings, its shuffle button and one fixed scene. A host that wants a leaner selection screen, for example one without shuffling or with its own layout, has no way to ask for that and must take everything or rebuild the module. Let a host decide, when it creates the module, whether filters and shuffling come along and which scene is loaded. Selecting a category and showing or hiding the selection must be available in every variant. Hosts that state no preference, including those that load the module by type, must get exactly today's setup.

The constructor of CategorySelectionModule decides three things without asking anyone. It sets SceneName to "CategorySelection", it adds FiltersModule, and it adds ShufflingUIModule. The comment there says that filter bindings and the shuffle button come in through those sub modules, so whoever uses the module gets both, along with that one scene. The class accepts a Settings object, but its single field is InitialSelectedCategory, which has no bearing on what the module consists of.

That is a poor fit for a module that is meant to be embedded. The selection itself, meaning the request signals, their commands and the shared model, is useful without a shuffle button. Today a host that wants only that has to write a second module and repeat all the bindings. The two copies would then have to be kept in step whenever a signal or command is added, which is the larger cost in the long run.

The obvious place for the choice looks like Settings, since hosts already fill that in. It does not work, because of timing. Settings reach the module through SetupModuleSignal, in a listener that is registered while the injection bindings are mapped. The sub modules and the scene name are given in the constructor, well before that. A flag on Settings would arrive when the composition is already fixed, so honouring it would mean undoing things afterwards. The choice belongs in the constructor, and the comments on Settings and on the listener should say so, because the next reader will have the same first idea.

Another option is to let hosts subclass the module and override something. Calling a virtual method from the constructor is fragile in C#, since the derived constructor body has not run yet, and it makes a simple choice into a new class per host. A constructor argument is more direct. It does not rule out subclassing either: a derived class can pass its choice to the base constructor and offer a parameterless constructor of its own, which also gives a host that loads by type a way to a lean variant.

For the shape of the argument I prefer a small flags enum, Parts, over two booleans. A call with true and false in a row says nothing at the place where it is written, while Parts.Filters reads as what it is. It has None, Filters, Shuffling and All, with the values 0, 1, 2 and their combination 3. The scene is a second, optional argument whose default is a constant holding "CategorySelection", so a host that only wants to drop shuffling need not repeat the scene name.

The parameterless constructor has to remain a real constructor. DesignerModule creates the module with new and hands it SetupSettings, and StageDatabaseBridge dispatches typeof(CategorySelectionModule) to have it loaded by type. Loading by type probably goes through reflection, and that looks for a constructor with no parameters; one whose parameters all have defaults would satisfy the compiler at an ordinary call but not such a lookup. So the parameterless form stays and forwards to the new one with Parts.All and the default scene name.

Take the two ends of the range. With new CategorySelectionModule(), the present lines set the scene to "CategorySelection" and add FiltersModule and then ShufflingUIModule. Under the new lines parts is 3, both masks give a non-zero result, and the same two sub modules are added in the same order with the same scene name. With new CategorySelectionModule(Parts.Filters, "CompactSelection"), which has no counterpart today, 1 masked with Filters gives 1 and 1 masked with Shuffling gives 0. FiltersModule is added, ShufflingUIModule is not, and the scene name is "CompactSelection".

The view bindings can stay as they are for every variant. A mediator binding in StrangeIoC only takes effect when a view of that type registers itself, so a custom scene without a CatalogMenuView leaves that binding unused and nothing fails. Making the two view bindings optional as well would add flags that only repeat what the scene already expresses. I would rather state the rule in a comment there than widen the enum.

The commands must not depend on the choice at all. SetCategorySelectionVisibilitySignal, SelectCategorySignal and UnselectCategorySignal are what a lean host uses to drive the selection, so they are bound unconditionally, and a short comment makes clear that this is intended. The initial category works the same way in each variant too, because the setup listener only touches the model and never looks at sub modules.

Leaving out filters carries more risk than leaving out shuffling. The selection view or its mediator may inject something that FiltersModule binds, in which case a host that drops Filters has to provide those bindings itself. That still has to be checked against the mediators, and the documentation of the flag should say that the duty lies with the host. Parts.None is legal under the same condition and simply adds no sub module. Bits outside the defined ones match neither mask and have no effect, so I see no need to reject them.

One more point to check is how the framework tells loaded modules apart. If it keys them by type, two differently composed instances of this class alive at the same time would probably be confused with each other. That is already so for two instances with different Settings, so the new arguments do not create the problem, but a host that wants both at once should know about it.

A test should pin the default first: the parameterless constructor yields the scene "CategorySelection" and both sub modules, filters ahead of shuffling. Then each flag alone should yield only its own sub module, None should yield neither, and a given scene name should be taken over unchanged while an omitted one falls back to the default. A last case should create the module by type through reflection, since that is the path an innocent tidying of the constructors would break without any compiler complaint.

@@ -1,3 +1,4 @@
+using System;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.api;
@@ -14,12 +15,45 @@
 namespace Belterex.Catalog.Calsaza.CategorySelection.Configs
 {
     /// <summary>
-    /// Holds bindings for catalog selection UI.
+    /// Holds bindings for catalog selection UI. The host may choose the optional parts and the scene
+    /// on construction; the selection itself is always available.
     /// </summary>
     public class CategorySelectionModule : StrangeModule
     {
         /// <summary>
-        /// Settings for the module.
+        /// Name of the scene which is used if the host doesn't provide its own.
+        /// </summary>
+        public const string DefaultSceneName = "CategorySelection";
+
+        /// <summary>
+        /// Optional parts of the module.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// Only the category selection itself.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Filter bindings. If left out, the host has to provide those its views need.
+            /// </summary>
+            Filters = 1,
+
+            /// <summary>
+            /// Shuffle button.
+            /// </summary>
+            Shuffling = 2,
+
+            /// <summary>
+            /// All optional parts.
+            /// </summary>
+            All = Filters | Shuffling
+        }
+
+        /// <summary>
+        /// Settings for the module, applied at setup. Parts and scene are chosen in the constructor instead.
         /// </summary>
         public class Settings
         {
@@ -30,14 +64,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CategorySelectionModule"/> class with all parts
+        /// and the default scene. Also required to load the module by type.
+        /// </summary>
+        public CategorySelectionModule()
+            : this(Parts.All)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CategorySelectionModule"/> class.
         /// </summary>
-        public CategorySelectionModule()
+        /// <param name="parts">Optional parts to include.</param>
+        /// <param name="sceneName">Name of the scene which contains the views.</param>
+        public CategorySelectionModule(Parts parts, string sceneName = DefaultSceneName)
         {
             // Scene for this module; filter bindings and the shuffle button come in through the sub modules.
-            this.SceneName = "CategorySelection";
-            this.AddSubModule<FiltersModule>();
-            this.AddSubModule<ShufflingUIModule>();
+            this.SceneName = sceneName;
+            if ((parts & Parts.Filters) != 0)
+            {
+                this.AddSubModule<FiltersModule>();
+            }
+
+            if ((parts & Parts.Shuffling) != 0)
+            {
+                this.AddSubModule<ShufflingUIModule>();
+            }
         }
 
         /// <summary>
@@ -46,6 +98,7 @@
         /// <param name="mediationBinder">Mediation binder.</param>
         public override void MapBindings(IMediationBinder mediationBinder)
         {
+            // Bound for any scene; a view which the scene doesn't contain leaves its binding unused.
             mediationBinder.BindView<CatalogMenuView>().ToMediator<CatalogMenuMediator>();
             mediationBinder.BindView<CategorySelectionView>().ToMediator<CategorySelectionMediator>();
         }
@@ -56,6 +109,7 @@
         /// <param name="commandBinder">Command binder.</param>
         public override void MapBindings(ICommandBinder commandBinder)
         {
+            // Independent of the chosen parts, so every host can drive the selection.
             // Each request signal runs its command, which updates the model and then dispatches
             // the matching notify signal.
             commandBinder.Bind<SetCategorySelectionVisibilitySignal>().To<SetCategorySelectionVisibilityCommand>();
@@ -80,8 +134,8 @@
             injectionBinder.Bind<CategorySelectedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<CategorySelectionCanceledSignal>().ToSingleton().CrossContext();
 
-            // Module settings arrive at setup; the settings object must be of type Settings or the
-            // cast throws.
+            // Module settings arrive at setup, when parts and scene are already fixed; the settings
+            // object must be of type Settings or the cast throws.
             injectionBinder.GetInstance<SetupModuleSignal>().AddListener(settingsObject =>
             {
                 var settings = (Settings) settingsObject;
